A chest that is opened and then destroyed within two seconds never pays out. This happens, for example, when the room is torn down or the level ends right after the player grabs it. The player sees the lid open but gets no coins and no chance at a gem. Opened chests should always pay out once, with a per-chest way to keep the old behaviour.

Today `Open()` fires the animation trigger, sets `Opened` and schedules `DestroyCoins` with `Invoke` after 2 seconds. All of the reward logic sits behind that delay: hiding the coins renderer, `GetCoins()` and `GetGems()`. Unity drops pending invokes when the object is destroyed. So a chest that goes away inside that window has already returned `true` from `Open()` but never pays, and the comment above the `Invoke` admits as much. The character movement code calls `Open()` and relies on its return value. From the player's side the chest was taken, so losing the reward is a plain gap.

One option is to pay immediately in `Open()` and only delay the visual. That would change the moment the coins and gems counters move, which other code may time against, and the comment makes clear the wait for the animation is intended. Another is to shorten or drop the delay, but that only narrows the window. I would rather keep the delayed path exactly as it is and add a fallback in `OnDestroy`. If the chest was opened but has not paid yet, it pays there. A public `PayOutIfDestroyed` flag, on by default, lets a designer turn the fallback off for a particular chest and get today's behaviour back.

To make sure the reward is granted only once, I track a private `paidOut` flag. `DestroyCoins` returns early if the flag is already set and sets it before paying. The destroy path sets the same flag. In `OnDestroy` I skip the renderer lookup, because hiding the coins child on an object that is going away is pointless and the child may already be gone. The destroy path only calls `GetCoins()` and `GetGems()`. Unity also calls `OnDestroy` when the application quits. Paying into `GameManager` and reporting achievements during shutdown would be wrong, so I set a `quitting` flag in `OnApplicationQuit` and skip the fallback then. Chests that were never opened have `Opened` false and pay nothing on destroy, as before.

Take a level 9 chest with no coin ability, opened and destroyed one second later. Today `GatheredCoins` does not change. With the fallback the base is 50 × log10(10) = 50, so the roll falls between 37.5 and 62.5, and between 37 and 62 coins are added after flooring. A Gladiator gets the same roll added twice, and the usual gem chance applies. A chest that lives past the two seconds pays through `DestroyCoins` as now, and destroying it later adds nothing because `paidOut` is already set.

Tests should cover several cases. A chest destroyed before the delay pays exactly once. A chest destroyed after payout adds nothing more. With `PayOutIfDestroyed` off, nothing is paid on early destroy. `Open()` still returns `true` and then `false`, and `Opened` is still set. The existing assertions on those stay valid, since `Open()` itself does not change.

@@ -7,6 +7,11 @@
 public class Treasure : MonoBehaviour {
 	public int Coins = 0;
 	public bool Opened = false;
+	// When true, an opened chest destroyed before its payout still pays out once.
+	public bool PayOutIfDestroyed = true;
+
+	private bool paidOut = false;
+	private bool quitting = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,8 +29,8 @@
 		{
 			GetComponent<Animator>().SetTrigger("Open");
 			Opened = true;
-	        // The payout waits for the animation; if the object is destroyed first, it never
-	        // happens.
+	        // The payout waits for the animation; if the object is destroyed first, OnDestroy
+	        // pays it out instead unless PayOutIfDestroyed is off.
 	        Invoke("DestroyCoins", 2f);
 			return true;
 		}
@@ -34,9 +39,27 @@
 
 	public void DestroyCoins()
 	{
+		if (paidOut) return;
+		paidOut = true;
 		transform.FindChild ("coins").GetComponent<Renderer> ().enabled = false;
 		GetCoins ();
 		GetGems ();
+	}
+
+	void OnApplicationQuit()
+	{
+		quitting = true;
+	}
+
+	void OnDestroy()
+	{
+		// Pays a pending reward that the cancelled Invoke would have delivered.
+		if (Opened && !paidOut && PayOutIfDestroyed && !quitting)
+		{
+			paidOut = true;
+			GetCoins ();
+			GetGems ();
+		}
 	}
 
 	void GetCoins(){
